Unsharing a song from the share history is unreliable. If the user answers "no" to the confirmation, the page says that unsharing failed, even though nothing was attempted. If the unshare request really fails, the user gets no message at all. The row just stays, with no way to retry. Clicking the same row again while a request is running sends a duplicate request. The progress overlay can also disappear while another request is still running.

Unsharing should behave predictably:
- A declined confirmation does nothing.
- A real failure says so and offers to try again.
- A song already being unshared cannot be sent twice.
- The row disappears once the service accepts the request, even if the list was reloaded in the meantime.

Today BtnUnshareSong_Click takes the row's ReqSongShareHistory from the button's DataContext and asks the user for confirmation with a yes/no YesNoMsgBox. On "yes" it shows the overlay, awaits _client.SongUnshare, hides the overlay, shows "Song unshared successfully.", removes the item from _History and calls UpdateStatus. The else branch handles "no", and there the handler shows "'Failed to unshare this song, please try again after sometime." That message belongs to the failure case, not the decline case. A user who simply changed their mind is told something went wrong.

The real failure case has no handling at all. If SongUnshare throws, control jumps to the outer catch, which swallows the exception. The finally hides the overlay, and the row stays in the list as if nothing happened. The user cannot tell a network hiccup from a click that did nothing, and can only try again by clicking the button once more and confirming again.

Two concrete runs show the difference. First, the user clicks unshare and answers "no". Today a failure dialog appears. Afterwards nothing appears and no request is sent. Second, the user confirms and SongUnshare throws. Today the overlay vanishes and nothing else happens. Afterwards the user is asked "Failed to unshare this song. Would you like to try again?". "Yes" sends the same request again. "No" leaves the row in place and ends the operation.

I want the retry to be a loop inside the handler, not a message that tells the user to click again. The song the user confirmed is still in hand, so there is no reason to make them find the row and confirm a second time. The loop stops in two cases: the call succeeds, or the user declines the retry. The retry question reuses YesNoMsgBox with isYesNoDialog: true, the same way the confirmation already does, so no new dialog type is needed.

I move the service call into a small TryUnshareSong that returns true or false instead of letting exceptions reach the handler's catch. That keeps the loop readable. It is also the only place where the ReqSongUnshare with config.Email and the SharingCode is built, so the request itself is unchanged. As today, a call that completes without throwing counts as success. I do not interpret whatever SongUnshare returns, because the current code does not either, and guessing its meaning would change behaviour I cannot confirm.

Duplicate requests are the next problem. Nothing stops a second click on the same row while the first request is pending, or while the success dialog is open. The second click would ask for confirmation again and send a second unshare for the same SharingCode. I keep a list of songs whose unshare is confirmed but not yet finished, and ignore clicks on a song that is already in it. I also disable the clicked button for the duration and re-enable it in the finally.

The pending list is matched by SharingCode, not by reference, because of how FetchShareSongHistory works. Page_Loaded runs on every navigation to the page, and the fetch clears _History and adds fresh objects from the service. A reference held by a running unshare then points at an object that is no longer in the collection. The current _History.Remove(currentSong) would silently do nothing and leave a stale row. The rebuilt row's button would also not know its song was already being unshared.

For the same reason, removal after success goes through a helper, RemoveSharedSong. It walks _History backwards and removes every item whose SharingCode equals the unshared one, then calls UpdateStatus so the "no songs" message still takes over when the last row goes. I compare with the static object.Equals, which works whether SharingCode is a string or a number. The type is probably a string, but nothing in this class pins that down.

The overlay needs care once several operations can overlap. ShowHideProgress is a plain toggle. Today the first operation to finish hides it even when another request is still waiting. I add a counter of unshare requests actually waiting on the service, incremented and decremented inside TryUnshareSong. The overlay is hidden only when the counter returns to zero. The fetch's finally gets the same condition, so a history reload that finishes during an unshare leaves the overlay up. The fetch's comment about hiding the overlay "on every way out" has to be corrected to match.

I do not change ShowHideProgress itself. It is a small, general toggle used by both the fetch and the unshare flow. Putting the counter check at the call sites keeps its meaning obvious. It also lets TryUnshareSong hide the overlay before any dialog appears, matching the old order, where the overlay was hidden before the success message was shown.

The outer catch stays, and the handler keeps the same shape. A null dialog result cast to bool would still throw into it, as it does today. The finally now removes the song from the pending list and re-enables the button only if the song was actually added. So a declined confirmation never touches the button, and it hides the overlay only when no request is in flight. After a successful unshare the row is gone, so re-enabling its button is harmless.

Some comments become stale and need mending. The comment on _History says it is shrunk by the unshare handler, which now happens through RemoveSharedSong. The comment at _History.Clear() should mention that rows rebuilt there are still matched by SharingCode. New doc comments on the two fields explain what they track. The success text and the confirmation text stay exactly as they are. The old failure text with its stray leading quote is replaced by the retry question, because that is now where the failure is reported.

A test should cover five cases. Declining the confirmation sends no request and shows no dialog. A thrown SongUnshare followed by "yes" on the retry sends exactly two requests, and a final success removes the row. A thrown SongUnshare followed by "no" leaves the row and re-enables its button. A second click during a pending unshare sends nothing. A reload between confirmation and success still ends with the row gone and the empty-state message shown when it was the last song.

@@ -24,8 +24,8 @@
     {
         private MainWindow _MainWin;
         /// <summary>
-        /// Filled by FetchShareSongHistory and shrunk by the unshare handler; UpdateStatus reads
-        /// its count.
+        /// Filled by FetchShareSongHistory and shrunk by RemoveSharedSong once an unshare succeeds;
+        /// UpdateStatus reads its count.
         /// </summary>
         private ObservableCollection<ReqSongShareHistory> _History;
         /// <summary>
@@ -33,6 +33,17 @@
         /// call.
         /// </summary>
         private HttpCom _client;
+        /// <summary>
+        /// Songs whose unshare has been confirmed and has not finished yet, including while the
+        /// retry question is open. Entries are matched by SharingCode, so a second click on the
+        /// same song, even on a row rebuilt by a reload, sends no further request.
+        /// </summary>
+        private readonly List<ReqSongShareHistory> _PendingUnshares = new List<ReqSongShareHistory>();
+        /// <summary>
+        /// Number of unshare requests currently waiting on the service; the progress overlay is
+        /// hidden only once this drops back to zero.
+        /// </summary>
+        private int _UnshareRequestsInFlight;
         private Configuration config = Configuration.GetInstance as Configuration;
 
         public ShareSongHistoryView()
@@ -89,14 +100,15 @@
             try
             {
                 // false shows the overlay; the finally block hides it again on every way out,
-                // including the early return true.
+                // including the early return true, unless an unshare request is still running.
                 ShowHideProgress(false);
                 // Only a registered configuration fetches history; otherwise the page shows a
                 // subscription message and returns false.
                 if (config.IsRegistered == true)
                 {
                     // The collection is cleared before the request so that loading the page again
-                    // does not duplicate rows.
+                    // does not duplicate rows. Unshares still in progress find their row again by
+                    // SharingCode, so a rebuilt row is still removed when its unshare succeeds.
                     _History.Clear();
                     // This text is set ahead of time so it is ready if the request returns no rows
                     // or null.
@@ -132,7 +144,14 @@
                 }
             }
             catch (Exception) { }
-            finally { ShowHideProgress(true); }
+            finally
+            {
+                // An unshare request still waiting on the service keeps the overlay up.
+                if (_UnshareRequestsInFlight == 0)
+                {
+                    ShowHideProgress(true);
+                }
+            }
             return false;
         }
 
@@ -181,6 +200,73 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Removes the row of an unshared song. The row is looked up by SharingCode rather than by
+        /// reference, because reloading the page rebuilds every item.
+        /// </summary>
+        /// <param name="song"></param>
+        private void RemoveSharedSong(ReqSongShareHistory song)
+        {
+            try
+            {
+                for (int i = _History.Count - 1; i >= 0; i--)
+                {
+                    if (Equals(_History[i].SharingCode, song.SharingCode))
+                    {
+                        _History.RemoveAt(i);
+                    }
+                }
+                // UpdateStatus swaps to the message if no items are left.
+                UpdateStatus();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Tells whether an unshare of the same song is already confirmed and not yet finished
+        /// </summary>
+        /// <param name="song"></param>
+        private bool IsUnsharePending(ReqSongShareHistory song)
+        {
+            foreach (var pending in _PendingUnshares)
+            {
+                if (Equals(pending.SharingCode, song.SharingCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one unshare request; returns false instead of throwing when the call fails
+        /// </summary>
+        /// <param name="song"></param>
+        private async Task<bool> TryUnshareSong(ReqSongShareHistory song)
+        {
+            _UnshareRequestsInFlight++;
+            ShowHideProgress(false);
+            try
+            {
+                await _client.SongUnshare(new ReqSongUnshare { Email = config.Email, SongSharingCode = song.SharingCode });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // The overlay is hidden before any dialog is shown, but only once no other
+                // request is still waiting.
+                _UnshareRequestsInFlight--;
+                if (_UnshareRequestsInFlight == 0)
+                {
+                    ShowHideProgress(true);
+                }
+            }
+        }
+
         private void BtnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
         }
@@ -192,54 +278,65 @@
         /// <param name="e"></param>
         private async void BtnUnshareSong_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if (sender is Button)
-                {
-                    var btn = sender as Button;
-                    if (btn != null)
-                    {
-                        // The row's DataContext is the ReqSongShareHistory item it shows, and its
-                        // SharingCode identifies the share for the service.
-                        var currentSong = btn.DataContext as ReqSongShareHistory;
-                        if (currentSong != null)
+            Button btn = null;
+            ReqSongShareHistory currentSong = null;
+            try
+            {
+                btn = sender as Button;
+                if (btn != null)
+                {
+                    // The row's DataContext is the ReqSongShareHistory item it shows, and its
+                    // SharingCode identifies the share for the service.
+                    currentSong = btn.DataContext as ReqSongShareHistory;
+                    // A click on a song whose unshare is still running is ignored.
+                    if (currentSong != null && !IsUnsharePending(currentSong))
+                    {
+                        string sMsg = $"Are you sure you wish to unshare this song details?";
+                        var yesnoMsg = new YesNoMsgBox("Share song", sMsg,
+                            isYesNoDialog: true);
+                        // The service is called only after the user confirms the yes/no dialog;
+                        // declining sends no request and shows nothing more.
+                        if ((bool)await MaterialDesignThemes.Wpf.DialogHost.Show(yesnoMsg) == true)
                         {
-                            string sMsg = $"Are you sure you wish to unshare this song details?";
-                            var yesnoMsg = new YesNoMsgBox("Share song", sMsg,
-                                isYesNoDialog: true);
-                            // The service is called only after the user confirms the yes/no
-                            // dialog.
-                            if ((bool)await MaterialDesignThemes.Wpf.DialogHost.Show(yesnoMsg) == true)
+                            _PendingUnshares.Add(currentSong);
+                            btn.IsEnabled = false;
+                            while (true)
                             {
-                                ShowHideProgress(false);
-                                // If this call throws, the catch skips the success dialog and the
-                                // row removal, and the finally hides the overlay.
-                                await _client.SongUnshare(new ReqSongUnshare { Email = config.Email, SongSharingCode = currentSong.SharingCode });
-                                ShowHideProgress(true);
-                                sMsg = $"Song unshared successfully.";
-                                var yesnoMsg2 = new YesNoMsgBox("Share song", sMsg);
-                                await MaterialDesignThemes.Wpf.DialogHost.Show(yesnoMsg2);
-                                // Removing the item from the bound collection updates the list at
-                                // once; UpdateStatus then swaps to the message if no items are
-                                // left.
-                                _History.Remove(currentSong);
-                                UpdateStatus();
-                            }
-                            else
-                            {
-                                // This branch runs when the user declines the confirmation; no
-                                // request is sent.
-                                ShowHideProgress(true);
-                                sMsg = $"'Failed to unshare this song, please try again after sometime.";
-                                var yesnoMsg2 = new YesNoMsgBox("Share song", sMsg);
-                                await MaterialDesignThemes.Wpf.DialogHost.Show(yesnoMsg2);
+                                if (await TryUnshareSong(currentSong))
+                                {
+                                    sMsg = $"Song unshared successfully.";
+                                    var yesnoMsg2 = new YesNoMsgBox("Share song", sMsg);
+                                    await MaterialDesignThemes.Wpf.DialogHost.Show(yesnoMsg2);
+                                    RemoveSharedSong(currentSong);
+                                    break;
+                                }
+
+                                // The request failed; the row stays unless the user retries and
+                                // the retry succeeds.
+                                sMsg = $"Failed to unshare this song. Would you like to try again?";
+                                var retryMsg = new YesNoMsgBox("Share song", sMsg,
+                                    isYesNoDialog: true);
+                                if ((bool)await MaterialDesignThemes.Wpf.DialogHost.Show(retryMsg) != true)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
                 }
             }
             catch (Exception) { }
-            finally { ShowHideProgress(true); }
+            finally
+            {
+                if (currentSong != null && _PendingUnshares.Remove(currentSong) && btn != null)
+                {
+                    btn.IsEnabled = true;
+                }
+                if (_UnshareRequestsInFlight == 0)
+                {
+                    ShowHideProgress(true);
+                }
+            }
         }
 
         /// <summary>
